Hiding the disk read/write gauges shrinks the window and moves the whole grid up, but nothing moves it back down when the gauges are shown again. Every further hide also pushes the grid up by the same amount again, and the size setting can trigger a hide more than once. After a few toggles the meters sit too high, partly off the top of the window. Showing the gauges should put the grid back where it was before hiding. Repeated hides should leave the grid at its once-hidden position.

The class hides or shows the disk read/write gauges and the power key for each layout. On hide it calls `DecreaseWindowSize`. That method sets the window height from an absolute base: `Settings.GridBigger_val.Height` minus `DecreaseValue_OnBigger`, or 172 minus `DecreaseValue_OnSmaller`. It then rebuilds `Settings.WholeGrid_val.Margin` with a top of the current top minus the same decrease. On show, both internal methods only assign `Settings.ShowBigger = Settings._a_BiggerSize`. The doc comment on `DecreaseWindowSize` already admits the problem: a top of 0 becomes -25 after one hide in the smaller layout, and each further hide lowers it again.

So the height is idempotent but the margin is not. The height always comes from a fixed base. The margin is relative to whatever it currently is. Nothing on the show path adds the decrease back, at least not in this class. The settings code probably calls both `Hide_Show_DiskRW_ForBigger` and `Hide_Show_DiskRW_ForSmaller` with the same visibility, one after the other. If so, a single hide already moves the grid twice: 25 twice with the smaller layout active, or 35 twice with the bigger one.

One fix would be to store the original top margin and write it back absolutely on show. That assumes the margin is never adjusted elsewhere while the gauges are hidden, and it overwrites any such adjustment. I prefer to remember only the shift this class applied itself, in a private field `AppliedGridShift`. On hide, the new top is the current top plus the recorded shift minus the new decrease, so only the difference is applied. On show, the recorded shift is added back and the record is cleared. The grid then moves by exactly what this class took away, and only once.

Example with the smaller layout and a top margin of 0. Today the first hide gives -25 and a second hide gives -50. Showing leaves it at -50 as far as this class is concerned. With the change, the first hide gives 0 + 0 - 25 = -25 and records 25. The second hide gives -25 + 25 - 25 = -25. A show gives -25 + 25 = 0 and clears the record.

Layout switching while hidden needs care. Say the grid is hidden in the smaller layout at -25 with 25 recorded, and a hide then runs with `_a_BiggerSize` set and `DecreaseValue_OnBigger` at its default 35. The top becomes -25 + 25 - 35 = -35 and the record becomes 35, so a later show returns to 0. The same formula handles a hide in each layout in a row: the last call decides the shift, and the shifts never add up. The window height is still taken from the active layout's base, as today.

The restore must run before `Settings.ShowBigger` is assigned, not after. That setter probably resizes the window for the chosen layout and may rewrite the grid margin itself. If it writes the margin absolutely, its value should win, and restoring first leaves that setter in charge. If it does not touch the margin, the restore is what brings the grid back. The `ShowBigger` assignment and its comment move into the new `RestoreWindowSize` method unchanged, so both show branches keep calling it in the same order relative to the visibility changes.

When nothing has been hidden, `AppliedGridShift` is 0 and the restore leaves the margin alone. The show path at startup, or a second show call in a row, therefore behaves exactly as today: only the `ShowBigger` assignment. Only the top is ever recomputed. To avoid repeating the four-argument `Thickness` construction, a small `SetGridTop` helper copies left, right and bottom from the current margin.

`DecreaseValue_OnBigger` and `DecreaseValue_OnSmaller` stay public-to-assembly fields with the same names and defaults. The main window assigns them from the gauge margins, and those assignments keep working. The decrease is still read from them at hide time, so a changed value takes effect on the next hide. `Settings.WindowHeightChanged()` is still called once at the end of every hide. I do not add a call on show, because the `ShowBigger` assignment already did whatever resizing happens there.

Some comments become false and need mending. The file header says hiding moves the grid by a fixed amount and that showing does no resizing. It now needs to say that showing moves the grid back by the recorded shift. The doc comment on `DecreaseWindowSize` describes the stacking. It should instead say that a second hide keeps the top at -25 in the smaller layout. The comment on `DecreaseValue_OnBigger` about 172 - 25 = 147 stays true.

One risk remains. If some other code rewrites the top margin absolutely while the gauges are hidden and `ShowBigger` then leaves the margin alone, the restore adds the shift to a margin that no longer contains it, and the grid ends up lower than intended. I think that is unlikely, since the only margin writes I know of for the whole grid are in this class. Still, the order of the show path should be checked against the `ShowBigger` setter.

A test should pin down several things, all starting from a top margin of 0. One hide in the smaller layout gives -25 and a window height of 147. A second hide keeps -25. A show brings the top back to 0. A hide in the smaller layout followed by one in the bigger layout gives -35, and a show then gives 0. Two shows in a row never move the margin. Calling both layout methods with `Hidden` back to back moves the grid by the active layout's decrease only.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the disk read and write gauges, together with the power key, for the smaller or
- * the bigger layout. Hiding also shrinks the window and moves the whole grid up by a fixed amount.
- * Showing does no resizing here and instead reassigns Settings.ShowBigger from the current size
- * setting.
+ * the bigger layout. Hiding also shrinks the window and moves the whole grid up by the decrease of
+ * the active layout; the shift is remembered, so hiding again does not move the grid any further.
+ * Showing moves the grid back down by the remembered shift and then reassigns Settings.ShowBigger
+ * from the current size setting.
  */
 using System.Windows;
 
@@ -16,6 +17,12 @@
         /// </summary>
         internal static int DecreaseValue_OnBigger = 35;
         internal static int DecreaseValue_OnSmaller = 25;
+
+        /// <summary>
+        /// How far the whole grid is currently moved up because the gauges are hidden; 0 while
+        /// they are shown. Used to keep repeated hides from stacking and to undo the shift on show.
+        /// </summary>
+        private static double AppliedGridShift = 0;
 
         internal static void Hide_Show_DiskRW_ForSmaller(Visibility visi)
         {
@@ -39,8 +46,8 @@
                     DecreaseWindowSize();
                 }
                 else
-                {//check 'Show bigger-meters' or not!
-                    Settings.ShowBigger = Settings._a_BiggerSize;
+                {
+                    RestoreWindowSize();
                 }
             }
 
@@ -69,8 +76,8 @@
                     DecreaseWindowSize();
                 }
                 else
-                {//check 'Show bigger-meters' or not!
-                    Settings.ShowBigger = Settings._a_BiggerSize;
+                {
+                    RestoreWindowSize();
                 }
             }
         }
@@ -78,23 +85,48 @@
 
         /// <summary>
         /// The height is computed from a base value (the bigger grid's height, or 172 for the
-        /// smaller layout), but the top margin is reduced from its current value. A top margin of 0
-        /// becomes -25 after one hide in the smaller layout, and each further hide lowers it by the
-        /// same amount again. Settings.WindowHeightChanged is called after both values are set.
+        /// smaller layout). The top margin is moved up only by the part of the decrease that is not
+        /// applied yet: a top margin of 0 becomes -25 after one hide in the smaller layout and stays
+        /// -25 after a second one. Settings.WindowHeightChanged is called after both values are set.
         /// </summary>
         private static void DecreaseWindowSize()
         {
+            int decrease;
             if (Settings._a_BiggerSize)
             {
-                Settings.winInstance.Height = (Settings.GridBigger_val.Height - DecreaseValue_OnBigger);
-                Settings.WholeGrid_val.Margin = new Thickness(Settings.WholeGrid_val.Margin.Left, (Settings.WholeGrid_val.Margin.Top - DecreaseValue_OnBigger), Settings.WholeGrid_val.Margin.Right, Settings.WholeGrid_val.Margin.Bottom);
+                decrease = DecreaseValue_OnBigger;
+                Settings.winInstance.Height = (Settings.GridBigger_val.Height - decrease);
             }
             else
             {
-                Settings.winInstance.Height = (172 - DecreaseValue_OnSmaller);
-                Settings.WholeGrid_val.Margin = new Thickness(Settings.WholeGrid_val.Margin.Left, (Settings.WholeGrid_val.Margin.Top - DecreaseValue_OnSmaller), Settings.WholeGrid_val.Margin.Right, Settings.WholeGrid_val.Margin.Bottom);
+                decrease = DecreaseValue_OnSmaller;
+                Settings.winInstance.Height = (172 - decrease);
             }
+            //undo the shift already applied, then apply the one of the active layout
+            SetGridTop(Settings.WholeGrid_val.Margin.Top + AppliedGridShift - decrease);
+            AppliedGridShift = decrease;
             Settings.WindowHeightChanged();
+        }
+
+        /// <summary>
+        /// Moves the whole grid back down by the shift applied while hiding, then lets
+        /// Settings.ShowBigger size the window for the current layout.
+        /// </summary>
+        private static void RestoreWindowSize()
+        {
+            if (AppliedGridShift != 0)
+            {
+                SetGridTop(Settings.WholeGrid_val.Margin.Top + AppliedGridShift);
+                AppliedGridShift = 0;
+            }
+            //check 'Show bigger-meters' or not!
+            Settings.ShowBigger = Settings._a_BiggerSize;
+        }
+
+        private static void SetGridTop(double top)
+        {
+            Thickness margin = Settings.WholeGrid_val.Margin;
+            Settings.WholeGrid_val.Margin = new Thickness(margin.Left, top, margin.Right, margin.Bottom);
         }
     }
 }
